The main menu shows an interstitial ad far too often. One comes on every menu load and on every wallet refresh. Two ad calls fire each time the store panel opens and again when it closes, and again when split-screen starts. A player who opens and closes the store twice sees a run of ads in a few seconds. We want a designer-tunable minimum gap between menu interstitials that survives going back to the menu. Left at its default, it must change nothing, so current builds and tests behave exactly as they do now.

Right now every entry point on the menu calls the ad layer unconditionally. `Start` and `referesh_wallet` each call `AdsManager.instance.ShowInterstitial()`. `Pla2PlayerSplitScreen` and `OpenStorePanel` each call both `AdsManager.instance.ShowInterstitial()` and `Ads_Man.ShowInterstitial()`. The comment on `OpenStorePanel` already admits that opening and closing both show ads. Nothing records when the last ad went out, so nothing stops two requests from landing seconds apart. That is the gap: there is no notion of frequency at all, only of trigger points.

I want one inspector-visible number, a cooldown in seconds, and a single private method that every call site goes through. The method compares the current time with the moment of the last menu interstitial. It returns early if the gap is shorter than the cooldown. Otherwise it stamps the time and makes the same calls the sites make today. The store and split-screen paths call both ad managers, while `Start` and the refresh call only `AdsManager`. So the helper takes a flag saying whether `Ads_Man` should also be asked, and each site keeps exactly the set of calls it has now.

The timestamp has to be static. The menu object is rebuilt whenever scene loading brings the menu back, and `Start` then asks for an ad again. An instance field would reset on every reload and the cap would never bite across a round trip through a game mode. A static float keeps its value across scene loads. I initialise it to negative infinity so the very first request always passes, whatever the cooldown.

For the clock I use `Time.unscaledTime`, not `Time.time`. The menu or a store overlay might pause by dropping the time scale, and a scaled clock would then freeze the cooldown. Unscaled time also keeps counting across scene loads. The existing `exit_to_mainscene` coroutine deliberately uses scaled time, but that is a separate delay and I leave it alone.

The default matters most. With the cooldown at 0, the test `Time.unscaledTime - lastInterstitialTime < interstitialCooldown` can never be true, because unscaled time never goes backwards. So every request shows, exactly as now. A negative value behaves the same way. That keeps the behaviour callers rely on today: starting split-screen, opening the store panel, refreshing the wallet and loading the menu all still reach the ad managers unless a designer opts in. The order inside `Pla2PlayerSplitScreen` also stays: the scene load is requested, PlayMode is written, then the ads.

Here is an example with the cooldown set to 30. The menu starts at t=2 and shows an ad, stamping 2. At t=10 the player opens the store: 10−2=8 is under 30, so there is no ad. At t=40 they close it: 40−2=38, so both managers are asked and the stamp becomes 40. Today the same sequence produces one ad plus two pairs of ad calls. With the default of 0, the same sequence produces exactly today's five calls.

Some comments become false and need mending. The summary on `referesh_wallet` says "ad included", which is now only true when the cooldown allows. The comment in `OpenStorePanel` says both directions show ads, which now holds only outside the cooldown. The new field gets a tooltip so the unit is clear in the inspector. No PlayerPrefs keys, scene indices or public member names change, so the profile editor that writes `MenuManager.instance.profile.sprite` is unaffected. So are the existing menu tests.

A test should pin down three things. With the default cooldown, two quick `OpenStorePanel` calls still reach the ad layer twice. With a positive cooldown, the second call within the window is suppressed and a call after the window goes through. And the stamp survives destroying and recreating the menu object. Because the stamp is static, such a test must reset it or allow for earlier tests having shown an ad. That is worth noting for whoever extends the suite.

@@ -18,6 +18,9 @@
         public static MenuManager instance;
         public Text Name_txt, coin_txt;
         public Image profile;
+        [Tooltip("Minimum seconds between menu interstitials. 0 shows one on every request.")]
+        public float interstitialCooldown = 0f;
+        private static float lastInterstitialTime = float.NegativeInfinity;
         private void Awake()
         {
             instance = this;
@@ -27,18 +30,19 @@
         private void Start()
         {
             profile.sprite = GlobalGameManager.userProfileSprite;
-            AdsManager.instance.ShowInterstitial();
+            ShowMenuInterstitial(false);
             Name_txt.text = GlobalGameManager.instance.GetPlayerPersonalDetails().userName;
             coin_txt.text = GlobalGameManager.instance.GetPlayerPersonalDetails().coins;
 
         }
         /// <summary>
-        /// Repeats Start's refresh, ad included, so the labels pick up the latest profile details.
+        /// Repeats Start's refresh, ad included unless the interstitial cooldown is still running,
+        /// so the labels pick up the latest profile details.
         /// </summary>
         public void referesh_wallet()
         {
             profile.sprite = GlobalGameManager.userProfileSprite;
-            AdsManager.instance.ShowInterstitial();
+            ShowMenuInterstitial(false);
             Name_txt.text = GlobalGameManager.instance.GetPlayerPersonalDetails().userName;
             coin_txt.text = GlobalGameManager.instance.GetPlayerPersonalDetails().coins;
         }
@@ -94,16 +98,32 @@
             // before the new scene's GameManager.Start reads the value.
             SceneManager.LoadScene(3);
             PlayerPrefs.SetInt("PlayMode", 3);
-            AdsManager.instance.ShowInterstitial();
-            Ads_Man.ShowInterstitial();
+            ShowMenuInterstitial(true);
         }
         #endregion
         public void OpenStorePanel(bool x)
         {
-            // The same handler opens and closes the store, so both directions show ads.
+            // The same handler opens and closes the store, so both directions show ads when the
+            // interstitial cooldown allows.
             StorePanel.SetActive(x);
+            ShowMenuInterstitial(true);
+        }
+        /// <summary>
+        /// Shows the menu interstitial unless one was shown less than interstitialCooldown
+        /// seconds ago. The timestamp is static so it survives reloads of the menu scene.
+        /// </summary>
+        private void ShowMenuInterstitial(bool alsoAdsMan)
+        {
+            if (Time.unscaledTime - lastInterstitialTime < interstitialCooldown)
+            {
+                return;
+            }
+            lastInterstitialTime = Time.unscaledTime;
             AdsManager.instance.ShowInterstitial();
-            Ads_Man.ShowInterstitial();
+            if (alsoAdsMan)
+            {
+                Ads_Man.ShowInterstitial();
+            }
         }
     }
 }
